When a privacy scan is stopped by the user or fails partway, the screen ends up in exactly the same state as after a scan that ran to the end. Nothing tells the view that the list may be only part of what is on the machine, so someone can clean a partial list and believe everything was covered. The privacy view model should let the view bind to whether the latest scan was cut short, with change notification. A new scan starts with a clean slate, and an older scan that ends late must not alter the answer. Buttons, states and existing commands keep working as now.

The need comes from how a scan ends. In StartScan the await on privacyController.Scan sits in a try with an empty catch, so an exception vanishes and the code carries on as if results had arrived. Progress goes to 100, the indeterminate flag is cleared, and the dispatcher delegate sets ScanCompleted. StopScanAction cancels the source and sets the same ScanCompleted at once. Three different endings, finished, stopped and failed, collapse into one state, and the view has nothing to tell them apart by.

The obvious alternative is a new PrivacyKeeperState value for a stopped scan. I don't want that. The enum is declared elsewhere, and other code probably compares against ScanCompleted to decide what the user may do next. A stopped scan should still leave the screen usable in the way it does today; what is missing is an extra fact about the results, not another phase. A read-only bindable bool, IsScanIncomplete, says that and leaves the state flow alone.

Another option is to rethrow from the catch or show a message. The comment there explains why the exception is swallowed: the steps after it have to run so the view leaves the in-progress state. That reason still holds, so the catch stays and only records that the scan did not finish. How the view words or places a hint is its own matter, and it will need a binding before a user sees anything.

Catching alone is not enough to detect a stop. I don't know that Scan always throws when its token is cancelled; it may return early with whatever it has. So after a normal return I read cancellationToken.IsCancellationRequested into a local, and in the catch I set that local to true. A quiet early return and a thrown cancellation then give the same answer. The cost is that a stop landing in the instant before Scan returns its full result is counted as incomplete, which is the safe side to err on.

The user should not have to wait for the cancelled task to wind down before the flag is right, because StopScanAction shows ScanCompleted immediately. So it also sets the flag, before it changes the state. I guard that with CurrentState being Scanning: a stop that arrives when the state is already ScanCompleted must not brand a finished list as partial. If the scan had in fact finished and only its dispatcher delegate was still pending, the delegate writes false afterwards, which is the truth.

Overlap is the awkward part. Since a stop returns the screen to ScanCompleted at once, the user can probably start another scan while the first is still unwinding. When that first scan ends, its delegate would write true over the flag of a scan that is running properly. I give each scan a number from a counter and let the delegate write only when its number is still the latest. Comparing tokens against the current source would nearly work too, but reading Token from a disposed source throws, and a plain int has no such trap. The same late delegate also sets ScanCompleted during the newer scan; that is existing behaviour and a separate question, so I leave it.

At the start of a scan the flag is not simply cleared but set to cancellationToken.IsCancellationRequested. For an ordinary scan with a fresh token that is false. The skipShow option exists for a caller that manages the state itself, probably the rescan after a clean, and such a caller may hand over a token that is already cancelled. In that case the flag is true from the first moment and stays true when the scan ends.

Take a first scan that the user stops. Today the screen goes from Scanning to ScanCompleted, just as it does after a full scan. With the new lines the scan has number 1, the stop sets IsScanIncomplete to true, and then ScanCompleted follows. If a second scan starts before the first has unwound, the counter becomes 2 and the flag false; when scan 1 ends with true, 1 differs from 2 and nothing is written. Scan 2 returning normally writes false.

The container keeps a single instance of this view model, so the flag survives when the user leaves the screen and comes back, which suits a fact about the list still on display. The setter is private and raises a notification only on a real change, so bindings must be one-way. The shell executes CleanManuallyCommand with null, and nothing here touches that command.

Tests should pin down a scan that completes, one whose Scan throws, one that returns quietly after cancellation, a stop pressed when the state is already ScanCompleted, a start with a cancelled token, and the overlap of scans 1 and 2. In each non-overlapping case shown to the user, the final state should still be ScanCompleted.

@@ -48,6 +48,14 @@
 
         private bool isCleanEnabled;
 
+        private bool isScanIncomplete;
+
+        /// <summary>
+        /// Number of the scan started most recently. StartScan raises it by one, and a scan that
+        /// ends compares its own number with it, so an older scan leaves IsScanIncomplete alone.
+        /// </summary>
+        private int lastScanNumber;
+
         /// <summary>
         /// Set to true only while CleanAction shows the activation dialog, and cleared in a finally
         /// block so it resets even when creating or showing the dialog throws.
@@ -128,6 +136,27 @@
             {
                 isCleanEnabled = value;
                 RaisePropertyChanged("IsCleanEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest scan was stopped or failed, so the listed results may be only a
+        /// part of what a full scan finds. The state is ScanCompleted in that case too, and this
+        /// property is what lets the view tell the two endings apart.
+        /// </summary>
+        public bool IsScanIncomplete
+        {
+            get
+            {
+                return isScanIncomplete;
+            }
+            private set
+            {
+                if (isScanIncomplete != value)
+                {
+                    isScanIncomplete = value;
+                    RaisePropertyChanged("IsScanIncomplete");
+                }
             }
         }
 
@@ -411,10 +440,15 @@
         /// <summary>
         /// Returns as soon as the scan task is queued; the returned value of StartNew is not
         /// awaited. With skipShow false the view enters Scanning now and ScanCompleted when the
-        /// scan ends. With skipShow true the caller handles the state.
+        /// scan ends. With skipShow true the caller handles the state. IsScanIncomplete is
+        /// updated in both cases.
         /// </summary>
         protected void StartScan(CancellationToken cancellationToken, bool skipShow = false)
         {
+            int scanNumber = ++lastScanNumber;
+            // False for a fresh token. A caller may also pass a token that is already cancelled,
+            // and such a scan is incomplete from the start.
+            IsScanIncomplete = cancellationToken.IsCancellationRequested;
             if (!skipShow)
             {
                 SetState(PrivacyKeeperState.Scanning);
@@ -425,12 +459,16 @@
             {
                 // A failed or cancelled scan is caught here, so the steps below still run and the
                 // view leaves the in-progress state.
+                bool isIncomplete;
                 try
                 {
                     PrivacyScannerResult privacyScannerResult = await privacyController.Scan(cancellationToken);
+                    // Covers a cancelled scan that returns early instead of throwing.
+                    isIncomplete = cancellationToken.IsCancellationRequested;
                 }
                 catch
                 {
+                    isIncomplete = true;
                 }
                 ApplyGrayList();
                 CommonContent.ProgressValue = 100.0;
@@ -441,6 +479,12 @@
                     // Rebuilds the manual-removal list from the controller's current data. False
                     // selects the list that the "Privacy" parameter does not select.
                     ManualRemovalControl.SetupCollecton(privacyController, false);
+                    // A stopped scan can end after a newer one has started; only the newest scan
+                    // may report its outcome.
+                    if (scanNumber == lastScanNumber)
+                    {
+                        IsScanIncomplete = isIncomplete;
+                    }
                     if (!skipShow)
                     {
                         SetState(PrivacyKeeperState.ScanCompleted);
@@ -750,10 +794,16 @@
         /// <summary>
         /// Cancels the current source and shows ScanCompleted right away. StartScan catches the
         /// cancelled scan and, because skipShow is false, sets ScanCompleted again when the scan
-        /// task ends.
+        /// task ends. IsScanIncomplete is set here as well, so the view does not have to wait for
+        /// the cancelled task.
         /// </summary>
         private void StopScanAction(object o)
         {
+            // A stop that arrives after the scan has completed leaves its full results unmarked.
+            if (CurrentState == PrivacyKeeperState.Scanning)
+            {
+                IsScanIncomplete = true;
+            }
             cancellationTokenSource?.Cancel();
             SetState(PrivacyKeeperState.ScanCompleted);
         }
